Lines typed into a new delivery note can disappear without the user asking for it. Deleting a line picks it by product name, so when two lines share a name, or both have none yet, the upper one goes even if the lower one was chosen. Saving silently leaves out any line that has a description or quantity but no product name. Delete must remove exactly the chosen line. Save must refuse such a note, save nothing, and tell the user which lines lack a product name. Completely blank lines should still be ignored.

Both symptoms come from the same habit: the code treats the product name as if it were the identity of a line. In a free-text grid it is not. Two lines may carry the same name, and a line that is still being filled in may have none. The result is that a line the user typed can leave the note without the user choosing that.

In the Delete branch, the table is rebuilt through GetAllRow, and then a loop walks the rows and stops at the first one whose ProductName equals the text of txtProduct in the clicked item. The clicked item is known exactly at that moment, but the code reduces it to its name and then searches for it again. The search is only right when no earlier row has the same text.

Take two rows, Cable with description 2 m and quantity 5, then Cable with description 10 m and quantity 1. The user deletes the second. The present loop compares Cable with Cable on the first row, breaks there and removes it, so the 10 m row stays and the 2 m row is lost. Removing by position takes index 1 and leaves the 2 m row with quantity 5, which is what was asked for.

The same thing happens with empty names. If the first row has only a description and the second is entirely blank, deleting the blank one matches an empty string against an empty string and throws away the first row, the only one with content. That is an ordinary state halfway through filling in the grid, so I don't regard duplicates as a rare corner.

I considered comparing all three columns instead of just the name. That would separate the two Cable rows, and fully identical rows would be interchangeable anyway, but it is still a search for something already in hand. The position is simpler and has no ties. GetAllRow adds one table row per entry of MasterTableView.Items, in order, so item.ItemIndex is the matching index in the fresh table. I want that dependency written into the summary of GetAllRow, because a later filter there would quietly break Delete.

The store into ViewState after the removal stays as it is. The case where nothing matches goes away: the clicked item is one of the items the table was just built from, so its index is in range. A Delete command raised by something other than a data row would leave item null, and both the present FindControl call and the new index read fail on that in the same way, so I am not changing anything there.

On the save side, the loop adds a detail only when the trimmed product name is not empty. That is sensible for the spare blank row, but the test looks at one column and so also drops rows in which the user did type something. With row one Cable and row two holding no name, description blue and quantity 3, the list passed to AddNewDeliveryNote has one entry. If the service returns 1, that counts as success, and the user has no sign that row two is gone.

There are two ways to stop that loss: send the unnamed row to the service, or refuse the save. Sending it would put details with an empty PRODUCT_NAME into storage, which the present condition clearly means to avoid, and whatever reads delivery notes later probably expects a name. Refusing keeps the stored data as it is today and leaves the decision with the user, who can type the name or clear the row.

So the table is read once, the unnamed rows that still hold text are collected, and if there are any, the handler shows a message through ShowMessage and returns before the service is called. For the example above the message says the product name is missing on line 2. All offending positions are listed, so a note with gaps on lines 2 and 4 doesn't need two attempts. The numbers count from 1 at the top of the grid. The early return does not touch the grid or ViewState, so the typed text should still be in the boxes after the postback.

The blank test has to mean the same thing in the check and in the loop. If one trimmed and the other didn't, a name made of spaces could pass the check and still be skipped. A small helper that reports whether a column holds anything but whitespace serves both. A row with spaces in every column therefore counts as blank and is ignored, as it is now, while a name of spaces beside a quantity of 3 stops the save.

Some behaviour I leave alone on purpose. Kept values still go to the service untrimmed, and Quantity is still a string. A note whose rows are all blank still reaches the service with an empty detail list; whether that should be allowed is a separate question, because no typed line is lost there. A named row without a quantity is also still accepted. The comments that describe skipping and matching by name do need rewording, as does the overview at the top, since they would otherwise state the old rules.

Tests should pin down the two Cable rows with the second deleted, expecting 2 m and 5 to remain, and a described row followed by a blank one with the blank one deleted. For saving, they should cover an unnamed row with only a description, one with only a quantity, two such rows reported together, and a trailing blank row that does not block the save. The refused cases should also confirm that the service is never called.

@@ -3,8 +3,9 @@
  * to the page they came from. The working rows live in a DataTable kept in ViewState under
  * "Products", and NeedDataSource binds the grid from it. Each grid command first rebuilds a fresh
  * table from the grid's text boxes, so typed values survive before rows are added or removed. Save
- * reads the same text boxes, keeps the rows that have a product name, and passes them with a new
- * note header to DeliveryNoteService.
+ * reads the same text boxes, ignores the rows that are completely blank, and passes the others with
+ * a new note header to DeliveryNoteService; a row with a description or a quantity but no product
+ * name stops the save, so no typed line is dropped without the user knowing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
             return dt;
         }
 
+        /// <summary>
+        /// Tells whether the given column of a row holds anything other than whitespace.
+        /// </summary>
+        private bool HasText(DataRow dr, string columnName)
+        {
+            return dr[columnName].ToString().Trim() != "";
+        }
+
         #region "Control Buttons Listeners"
 
         protected void btn_Save_Click(object sender, EventArgs e)
@@ -76,12 +85,23 @@
             List<DELIVERY_NOTE_DETAIL> details = new List<DELIVERY_NOTE_DETAIL>();
             // GetAllRow reads the current text box values rather than ViewState, so edits made
             // since the last bind are included.
-            foreach (DataRow dr in GetAllRow().Rows)
-            {
-                // Rows whose product name is blank or whitespace are skipped, and the kept values
-                // are saved untrimmed, with Quantity still a string; if every row is blank the
-                // service is still called, with an empty detail list.
-                if (dr["ProductName"].ToString().Trim() != "")
+            DataTable dtProducts = GetAllRow();
+
+            // A line with other values but no product name can not be saved, and leaving it out
+            // would lose what the user typed, so the save stops before the service is called.
+            List<int> unnamedLines = GetUnnamedLines(dtProducts);
+            if (unnamedLines.Count > 0)
+            {
+                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Can not save delivery note, product name is missing on line " + string.Join(", ", unnamedLines) + " !');");
+                return;
+            }
+
+            foreach (DataRow dr in dtProducts.Rows)
+            {
+                // The only rows without a product name left here are completely blank, and they are
+                // skipped. The kept values are saved untrimmed, with Quantity still a string; if
+                // every row is blank the service is still called, with an empty detail list.
+                if (HasText(dr, "ProductName"))
                     details.Add(new DELIVERY_NOTE_DETAIL { PRODUCT_NAME = dr["ProductName"].ToString(), PRODUCT_DESCRIPTION = dr["ProductDescription"].ToString(), QUANTITY = dr["Quantity"].ToString() });
             }
             // Only a result of exactly 1 counts as success, and any other value shows the failure
@@ -112,7 +132,8 @@
         /// Rebuilds the table from the text boxes in each grid row, in display order, using the
         /// same three columns as the seeded table; every row's template must contain txtProduct,
         /// txtProductDescription and txtQuantity, since the casts and .Text reads assume all three
-        /// exist.
+        /// exist. Row i of the table always comes from grid item i; deleting a row and the line
+        /// numbers shown when a save is refused both rely on that.
         /// </summary>
         private DataTable GetAllRow()
         {
@@ -139,6 +160,22 @@
             return dtCurrentTable;
         }
 
+
+        /// <summary>
+        /// Lists the positions, counted from 1 at the top of the grid, of the rows that have a
+        /// description or a quantity but no product name. Completely blank rows are not listed.
+        /// </summary>
+        private List<int> GetUnnamedLines(DataTable dt)
+        {
+            List<int> lines = new List<int>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                if (!HasText(dr, "ProductName") && (HasText(dr, "ProductDescription") || HasText(dr, "Quantity")))
+                    lines.Add(i + 1);
+            }
+            return lines;
+        }
 
         protected void RadGrid1_ItemCommand(object sender, GridCommandEventArgs e)
         {
@@ -159,21 +196,9 @@
             else if (e.CommandName == "Delete")
             {
                 DataTable dtCurrentTable = GetAllRow();
-                TextBox txtProduct = (TextBox)item.FindControl("txtProduct");
-                DataRow dataRow = null;
-                // The row to delete is found by matching its product name text, not its position,
-                // so with two rows of the same name the first match is removed; if nothing
-                // matches, the table is stored and rebound unchanged.
-                foreach (DataRow row in dtCurrentTable.Rows)
-                {
-                    if (row["ProductName"].ToString() == txtProduct.Text)
-                    {
-                        dataRow = row;
-                        break;
-                    }
-                }
-                if (dataRow != null)
-                    dtCurrentTable.Rows.Remove(dataRow);
+                // The row to delete is taken by its position in the grid, not by its product name,
+                // because several rows may share a name or have none yet.
+                dtCurrentTable.Rows.RemoveAt(item.ItemIndex);
 
                 ViewState["Products"] = dtCurrentTable;
                 RadGrid1.DataSource = dtCurrentTable;
